The connection manager lets users add and delete their own server entries but gives them no way to change one. Fixing a wrong port or a changed password means deleting the entry, retyping everything into the empty form and adding it again. That also moves the entry to the end of the list. Users should be able to pick one of their own entries, have its values appear in the form, adjust them and save them back in place. Servers supplied by the backend should stay read-only, since they are rebuilt on every load anyway.

Today the four edit fields (ConfigurationName, ServerAddress, Password, Port) only feed AddCommand. AddCommand copies them into a fresh ServerConfiguration marked IsCustomConnection, appends it to Servers and calls Persist. Persist writes every custom entry back into the plugin Settings and saves them. Selecting a row only sets ServerConfiguration and notifies. The form is not touched, so it keeps whatever was last typed. The only way to change a saved entry is DelCommand followed by AddCommand, and the user has to retype every value by hand.

I want two pieces that belong together. Selecting a custom entry fills the form with its values. A new update command takes the form values and writes them into the selected entry at the same position in the list, then persists. Without the first piece, the update command would have nothing sensible to start from. Without the second, filling the form would just be a shortcut for making copies through Add.

I fill the form in the ServerConfiguration setter, since that is the single point every selection passes through, whether it comes from the view binding or from code. I do it only for custom entries. Backend entries are rebuilt from the session on every LoadConfigs, and editing one could not be persisted, because Persist filters on IsCustomConnection. Filling the form from them would also copy backend credentials into an editable text field for no purpose. A null value, which is what CancelCommand sets and what a cleared selection gives, leaves the fields alone. The comment on the fields says they feed AddCommand only, so it has to be updated to mention the new path.

For the update itself I considered changing the selected instance in place. That is the smallest version, but I cannot rely on the settings-side ServerConfiguration raising change notifications, so the list would probably keep showing stale text. Instead I build a new instance the same way AddCommand does and assign it to Servers at the old index. The ObservableCollection then raises a Replace, and the row redraws. After that I set ServerConfiguration to the new instance, because a bound selection may drop when its item is replaced. Persist then rebuilds Settings.Servers from Servers, so the settings array no longer holds the old instance. Custom entries keep their relative order because the replacement happens at the same index.

Edge cases. If nothing is selected, or the selection is a backend entry, the command returns without persisting. Unlike Del, it does not rewrite the settings when nothing changed. If the selected instance is no longer in Servers, IndexOf gives -1 and the command also returns. That can happen after a Refresh, because LoadConfigs builds a new collection, although custom entries are the same instances held in Settings, so they are usually still found. The re-entry into the setter when I assign the updated entry copies the same values back into the fields, which is harmless.

Callers are unaffected. The plugin still checks ServerConfiguration for null after the dialog, and the remote console view model still reads ServerConfiguration for its connection data. Cancel still nulls the selection and Connect still keeps it. One visible change is that, after a custom entry is picked, the form is no longer blank or left over from the previous entry. Pressing Add right away therefore adds a copy of that entry. The new command is exposed as a public UiCommand like the others, so a view can bind a button to it.

For example, take a custom entry "Test" at 10.0.0.1 on port 12000, third in the list after two backend servers. Under the current code, selecting it leaves the form at its defaults, which includes port 12000 from the constructor. Changing the port to 12001 means Del, typing all four values, and Add, which puts "Test" back at the end. Under the new code, selecting it shows Test, 10.0.0.1, its password and 12000 in the form. After the port is changed to 12001 and the update command runs, index 2 holds a new entry with port 12001, it stays selected, and Settings.Servers is saved containing it. Selecting a backend entry such as "MAIN (LIVE)" and running update does nothing, and the form keeps its previous values.

A test should cover four things. Selecting a custom entry copies all four values into the form. Selecting a backend entry or null leaves the form as it was. Updating a custom entry replaces it at the same index and leaves it selected, with Settings.Servers holding only custom entries that include the new values. Updating with a backend or null selection leaves Servers and Settings untouched.

@@ -31,7 +31,8 @@
         /// </summary>
         private ServerConfiguration _serverConfiguration;
         /// <summary>
-        /// These four values are copied into a new custom entry by AddCommand.
+        /// These four values are copied into a new custom entry by AddCommand, are filled from a
+        /// selected custom entry, and are written back into that entry by UpdateCommand.
         /// </summary>
         private int _port;
         private string _password;
@@ -48,6 +49,7 @@
         public UiCommand CancelCommand { get; set; }
         public UiCommand AddCommand { get; set; }
         public UiCommand DelCommand { get; set; }
+        public UiCommand UpdateCommand { get; set; }
         public UiCommand RefreshCommand { get; set; }
 
         public ObservableCollection<ServerConfiguration> Servers
@@ -111,6 +113,17 @@
             get { return _serverConfiguration; }
             set { _serverConfiguration = value;
                 Notify("ServerConfiguration");
+
+                // Picking a custom entry loads its values into the edit fields so they can be
+                // changed and saved back with UpdateCommand. Backend entries and null leave the
+                // fields untouched.
+                if (value != null && value.IsCustomConnection)
+                {
+                    ConfigurationName = value.ConfigurationName;
+                    ServerAddress = value.ServerAddress;
+                    Password = value.Password;
+                    Port = value.Port;
+                }
             }
         }
 
@@ -133,6 +146,9 @@
 
             DelCommand = new UiCommand();
             DelCommand.OnExecution += DelCommand_OnExecution;
+
+            UpdateCommand = new UiCommand();
+            UpdateCommand.OnExecution += UpdateCommand_OnExecution;
 
             RefreshCommand = new UiCommand();
             RefreshCommand.OnExecution += RefreshCommand_OnExecution;
@@ -240,6 +256,37 @@
             SettingsManager.SaveSettings(_neocronRemoteConsolePlugin.Settings);
         }
 
+        private void UpdateCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
+        {
+            ServerConfiguration selected = ServerConfiguration;
+
+            // Backend entries are rebuilt on every load and never persisted, so only custom
+            // entries can be changed.
+            if (selected == null || !selected.IsCustomConnection)
+            {
+                return;
+            }
+
+            int index = Servers.IndexOf(selected);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A fresh instance replaces the old one at the same position so the list shows the
+            // new values and the order of custom entries is kept.
+            ServerConfiguration updated = new ServerConfiguration
+                                              {
+                                                  ConfigurationName = ConfigurationName, Password = Password, Port = Port, ServerAddress = ServerAddress, IsCustomConnection = true
+                                              };
+
+            Servers[index] = updated;
+            ServerConfiguration = updated;
+
+            Persist();
+        }
+
         private void AddCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
         {
             // The new entry is a snapshot: editing these fields afterwards doesn't change it.
